The microphone test in the settings dialog can show a state that does not match reality. If another microphone is chosen while the test runs, capture carries on from the old device, yet the level bar still looks like it belongs to the new one. After the test is stopped, the bar can stay stuck at a non-zero level. The button also stays clickable while a start or stop is in progress, so quick clicks can overlap. The test should always follow the microphone selected in the list and end cleanly, because users rely on it to pick the right device.

Today OnTestMicClick is a single async toggle. It asks `_audioTester.IsMicrophoneRunning` which way to go, then awaits either `StopMicrophoneAsync` or `StartMicrophoneAsync(SelectedIndex(InputBox))` and updates the button label. The start uses the device index read at click time, and nothing else in the window looks at `InputBox` again while the test runs, apart from `OnSaveClick` reading it through `DeviceName`.

That is the first gap. Take a user who starts the test with the entry whose Index is 1 selected and then picks the entry with Index 2 in the same list. The tester keeps capturing from device 1, and `MicLevelBar` keeps moving with device 1's sound. Device 2 is now the one shown as selected, though. The user sees the bar react and concludes that device 2 works, which is the opposite of what the test is for. The only way out today is to stop the test and start it again by hand, and nothing tells the user to do that.

The second gap is in the level path. `LevelChanged` is raised off the UI thread, so the constructor queues each level onto the UI with `Dispatcher.BeginInvoke`. On stop, the click handler awaits `StopMicrophoneAsync` and then sets `MicLevelBar.Value = 0`. Any level already queued runs after that reset. If a level of 0.42 is waiting in the dispatcher queue when the stop completes, the bar goes to 0 and then to 42, and it stays at 42 because no further levels come. With the fix, that queued 0.42 is dropped and the bar stays at 0.

The third gap is re-entrancy. The speaker test already disables `SpeakerTestButton` for the length of its await, but the microphone button stays enabled throughout. A second click during `StartMicrophoneAsync` asks `IsMicrophoneRunning`, which is probably still false until the start has finished. It then starts a second capture on top of the first. A click during a stop can equally land in the wrong branch.

All three gaps come from the same cause. The button, the bar and the device in use are not tied to one state owned by the window on the UI thread. They depend on a tester property whose timing I do not control and on a device index read once. So I want the window to keep its own record of the test: whether a test it started is active, whether a start or stop is under way, and which device index the running test captures from. All three are only touched on the UI thread, from event handlers and from the continuations of awaits started there, so plain bool and int fields are enough.

The level callback checks the active flag when the queued action runs, not when the level arrives, and writes the bar only while the test is active. Before awaiting the stop, I clear the flag and zero the bar. Every level queued from then on is ignored, whatever order the dispatcher runs things in. I considered checking `IsMicrophoneRunning` in the callback instead. But I do not know exactly when the tester flips that property relative to its last `LevelChanged`, while my own flag flips at a moment I choose.

Starting and stopping move into one private async method that takes whether a test should be running at the end. The method marks itself busy and disables `MicTestButton`. It stops an active test, then starts one on the currently selected device if asked, and records that device index. In a finally block it clears the busy mark and re-enables the button, mirroring what the speaker test does with `SpeakerTestButton`. The click handler ignores clicks while busy, hides `AudioTestText` as it does today, and asks for the opposite of the current active flag. A restart on another device becomes simply "should run" while a test is active: stop, then start.

For device changes I subscribe a handler to `InputBox.SelectionChanged` in code, at the end of the constructor after both `FillDevices` calls, so filling the lists can never trigger it. Even if it did fire early, the active flag is false at that point and the handler would return. The handler returns unless a test is active, nothing is in progress, and the newly selected index differs from the recorded one. Otherwise it restarts the test on the new device. Comparing indexes rather than reacting to every selection event avoids a needless restart. For example, moving between the default entry with Index -1 and a null selection yields -1 both ways.

A selection change can also arrive while a start is still awaiting. The handler sees the busy mark and returns, so that change would be lost. To cover it, the method compares the recorded device with `SelectedIndex(InputBox)` once the finally has run. On a mismatch it calls itself again with a restart. This check is skipped when the transition failed, because a stop that keeps failing must not turn into an endless loop of retries.

Errors need care. Today any exception resets the label to "Tester le micro" and shows "Le micro n'a pas pu être ouvert : " followed by the message. I keep that exact text for start and stop failures alike. But a failed stop may leave the tester capturing, and a label saying "Tester le micro" would then lead the next click to start a second capture. So in the catch I take the active flag from `_audioTester.IsMicrophoneRunning`, which after a settled failure is the best truth available. The label then reads "Arrêter le test" or "Tester le micro" to match, and the bar is zeroed. A failed start on a new device after a successful stop leaves the test cleanly stopped, with the error shown.

Closing the window still disposes the tester through the existing `Closed` handler. If a transition is awaiting at that moment, its continuation probably meets a disposed tester and throws. The catch absorbs that, so the async void handlers cannot crash the application. Saving does not need to touch the test either, since setting `DialogResult` closes the window and the same disposal applies.

The new method returns a Task so the handlers can await it and the self-call can chain, which needs a `using System.Threading.Tasks;` import. The callers that construct the window, subscribe to `TestRingtoneRequested`, `ClearHistoryRequested` and `ClearLogsRequested`, and read `Result` after `ShowDialog` are unaffected. Nothing public changes, and the saved `AudioInputDevice` is still taken from `DeviceName(InputBox)` as before.

A test should pin down a few cases. Changing the input selection while a test is active leads to a stop and then a start with the new index. A level queued before the stop leaves the bar at 0. A second click during a pending start does not call `StartMicrophoneAsync` twice. A selection change during a pending start triggers one restart after that start completes. A stop that throws while the tester reports it is still running leaves the label at "Arrêter le test".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TelephoneSip.Audio;
@@ -29,6 +30,22 @@
         /// instance.
         /// </summary>
         private readonly AudioTester _audioTester = new AudioTester();
+        /// <summary>
+        /// True only while a microphone test started from this window is capturing. It is read
+        /// and written on the UI thread, so a level that arrives after the test is stopped is
+        /// dropped instead of freezing the bar.
+        /// </summary>
+        private bool _micTestActive;
+        /// <summary>
+        /// Set while the test is being started or stopped, so clicks and device changes cannot
+        /// overlap a transition.
+        /// </summary>
+        private bool _micTestBusy;
+        /// <summary>
+        /// Device index the running test captures from, compared with the input list to notice a
+        /// change of microphone.
+        /// </summary>
+        private int _micTestDevice;
 
         public SettingsWindow(AppSettings current)
         {
@@ -73,14 +90,23 @@
             VolumeSlider.Value = current.OutputVolume;
             VolumeText.Text = current.OutputVolume + " %";
             // The level is reported off the UI thread, so the bar is updated through the
-            // Dispatcher. A level of 0.42 shows as 42 on the bar.
+            // Dispatcher. A level of 0.42 shows as 42 on the bar. Levels still queued when the
+            // test stops are dropped, so the bar stays at 0 once the test is over.
             _audioTester.LevelChanged += level => Dispatcher.BeginInvoke(new Action(() =>
-                MicLevelBar.Value = level * 100));
+            {
+                if (_micTestActive)
+                {
+                    MicLevelBar.Value = level * 100;
+                }
+            }));
             // Disposing the tester on close also ends a microphone test that is still running.
             Closed += (_, _) => _audioTester.Dispose();
 
             FillDevices(InputBox, AudioDevices.GetInputs(), current.AudioInputDevice);
             FillDevices(OutputBox, AudioDevices.GetOutputs(), current.AudioOutputDevice);
+            // Subscribed after the lists are filled. Choosing another microphone while the test
+            // runs moves the test to that microphone.
+            InputBox.SelectionChanged += OnInputDeviceChanged;
         }
 
         /// <summary>Appelé pour effacer l'historique quand l'utilisateur clique sur le bouton correspondant.</summary>
@@ -225,23 +251,59 @@
         }
 
         /// <summary>
-        /// The same button starts and stops the test, depending on whether the tester is currently
-        /// capturing.
+        /// The same button starts and stops the test, depending on whether a test started here is
+        /// currently capturing. Clicks during a start or stop are ignored.
         /// </summary>
         private async void OnTestMicClick(object sender, RoutedEventArgs e)
         {
+            if (_micTestBusy)
+            {
+                return;
+            }
             AudioTestText.Visibility = Visibility.Collapsed;
+            await SetMicTestAsync(!_micTestActive);
+        }
+
+        /// <summary>
+        /// Restarts a running test when another microphone is chosen. A change made while the test
+        /// is starting is picked up by SetMicTestAsync once the start completes.
+        /// </summary>
+        private async void OnInputDeviceChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_micTestActive || _micTestBusy || SelectedIndex(InputBox) == _micTestDevice)
+            {
+                return;
+            }
+            AudioTestText.Visibility = Visibility.Collapsed;
+            await SetMicTestAsync(true);
+        }
+
+        /// <summary>
+        /// Stops the running test, if any, then starts one on the selected microphone when run is
+        /// true. The button is disabled meanwhile, and its label and the level bar follow the
+        /// state the tester is left in.
+        /// </summary>
+        private async Task SetMicTestAsync(bool run)
+        {
+            var failed = false;
+            _micTestBusy = true;
+            MicTestButton.IsEnabled = false;
             try
             {
-                if (_audioTester.IsMicrophoneRunning)
+                if (_micTestActive)
                 {
+                    // Cleared before stopping, so levels queued meanwhile no longer reach the bar.
+                    _micTestActive = false;
+                    MicLevelBar.Value = 0;
                     await _audioTester.StopMicrophoneAsync();
                     MicTestButton.Content = "Tester le micro";
-                    MicLevelBar.Value = 0;
                 }
-                else
+                if (run)
                 {
-                    await _audioTester.StartMicrophoneAsync(SelectedIndex(InputBox));
+                    var device = SelectedIndex(InputBox);
+                    await _audioTester.StartMicrophoneAsync(device);
+                    _micTestDevice = device;
+                    _micTestActive = true;
                     MicTestButton.Content = "Arrêter le test";
                 }
             }
@@ -249,8 +311,24 @@
             {
                 // Nommer le vrai problème est l'idée : « aucun micro » alors que c'est un
                 // droit refusé par Windows, ça fait chercher l'appareil pour rien.
-                MicTestButton.Content = "Tester le micro";
+                // A failed stop may leave the tester capturing, so the button then offers to
+                // stop again rather than start a second capture.
+                failed = true;
+                _micTestActive = _audioTester.IsMicrophoneRunning;
+                MicTestButton.Content = _micTestActive ? "Arrêter le test" : "Tester le micro";
+                MicLevelBar.Value = 0;
                 ShowAudioTestError("Le micro n'a pas pu être ouvert : " + ex.Message);
+            }
+            finally
+            {
+                _micTestBusy = false;
+                MicTestButton.IsEnabled = true;
+            }
+            // The microphone may have been changed while the test was starting. After a failure
+            // nothing is retried, so a stop that keeps failing cannot loop.
+            if (!failed && _micTestActive && SelectedIndex(InputBox) != _micTestDevice)
+            {
+                await SetMicTestAsync(true);
             }
         }
 
